When the center marker sits exactly midway between two buttons, for instance while a drag rests there, both buttons play their show animation and both become clickable. Only one button, the one the panel eases toward, should ever be shown and clickable.

Update measures each button's distance from the center marker and takes the smallest value with Mathf.Min. It then loops once more and treats every button whose distance equals that minimum as the selected one. That button gets raycastTarget set to true and its Animator gets showAnim true and hideAnim false. The comment above the check admits that on a tie every tied button is shown, while minBtnNum ends up on the last tied index. An exact tie happens whenever the center falls precisely between two neighbours. When not dragging, the lerp pulls away from such a point at once. During a drag the panel can stay at that point for many frames, and then two buttons accept clicks and both animate as selected. That contradicts the promise that only the nearest button is clickable.

The cleanest cure is to choose a single index first and then drive every button from it. I keep Mathf.Min for the minimum and run a short loop that records minBtnNum for each entry equal to it. Because later matches overwrite earlier ones, the last tied index still wins, so LerpToBttn goes on easing toward exactly the same button as today. The second loop then compares i with minBtnNum instead of comparing distances. Choosing the first tied index instead would be just as valid, but it would quietly change where the panel settles, and nothing asks for that.

Here is an example. Take distances of 50, 50 and 200. Today buttons 0 and 1 both get raycastTarget true and showAnim true, and minBtnNum is 1. With the change, only button 1 is shown and clickable, and button 0 gets hideAnim, matching the button the panel moves toward. With distances of 10, 90 and 190 nothing changes: button 0 is selected either way.

The outcome after EndDrag does not change: the panel still lerps to the same button's negated anchored x, so the existing expectation of settling at -600 still holds. A test should place the panel so the center sits exactly between two buttons while dragging, run one Update, and assert that exactly one button has raycastTarget true and that it is the higher-indexed one.

@@ -82,13 +82,22 @@
         }
         float minDistance = Mathf.Min(distance);
 
+        // minDistance was taken from this same array, so at least one entry matches exactly;
+        // on a tie the last tied index wins, so exactly one button is ever selected.
         for (int i = 0; i < bttns.Length; i++)
         {
-            // minDistance was taken from this same array, so at least one entry matches exactly;
-            // on a tie every tied button is shown and minBtnNum keeps the last tied index.
-            if (minDistance == distance[i])
+            if (distance[i] == minDistance)
             {
                 minBtnNum = i;
+            }
+        }
+
+        for (int i = 0; i < bttns.Length; i++)
+        {
+            // Only the chosen button is shown and clickable, even when another lies just as
+            // close to the center marker.
+            if (i == minBtnNum)
+            {
                 bttns[i].image.raycastTarget = true;
                 Animator anim = bttns[i].GetComponent<Animator>();
                 anim.SetBool("showAnim", true);
